The cash desk update handler is harder to follow than its job warrants. Two different desks, the one already stored and the one about to be saved, go by names that do not tell them apart. The twelve values for the saved desk sit on one very long line, where a swapped subsidiary account code would be easy to miss. The optional detail account code is also tested and then unwrapped separately. Please simplify the handler so the update and the rename that follows read clearly. What is saved, when the detail account is renamed, and the response must all stay the same.

Handle does a short sequence of work: it loads the stored desk, builds a replacement from the request, saves it, and then sends an UpdateDetailAccountCommand if the desk name changed and there is a detail account code. The sequence is sound, and its order matters, because the comment above the load says the name comparison needs the previous name. What gets in the way is how the steps are written, so I want to change the shape and leave the results alone.

The first obstacle is naming. The stored desk is called cashDesk and the replacement is called entity, yet both are cash desks. In the rename condition, request.Name != cashDesk.Name only makes sense once the reader has worked out which desk is meant. Calling them storedDesk and updatedDesk puts the old and new sides in the names, and it makes plain that the detail account id and the currency come from the stored side.

The second obstacle is the constructor call. It passes twelve positional arguments on one line, including a bare 0 in second place and four subsidiary account codes in a row. Those four probably share a type, in which case the compiler would accept two of them swapped. I move the construction into a private static method, BuildUpdatedDesk, with one argument per line. The order can then be checked from top to bottom, and any later change to one argument shows up on its own line. Named arguments would guard better still, but they depend on the constructor's parameter names, which I would have to check first, so I keep the call positional. The comment about the mapping and the missing TypeCode moves along with the call.

The entity type has to be written with a long qualified name, because CashDesk is also a segment of the surrounding namespace. With a separate method, that name would appear both as the return type and in the new expression. An alias, CashDeskEntity, avoids the repetition. I declare it inside the namespace block so that the Domain prefix resolves from the same enclosing namespaces as it does now. Putting it among the usings at the top would mean spelling out the full root of that name, which I would be guessing at.

The third point is small. The condition asks DetailAccountCode.HasValue, and the command initialiser later reads DetailAccountCode.Value. A property pattern does both at once: storedDesk.DetailAccountCode is { } detailAccountCode is true only when there is a value, and it hands over that value already unwrapped. The name comparison stays on the left of the &&, so the order of evaluation is unchanged and no code is read when the name is the same.

I considered moving the rename into its own method too. It would need a parameter for the stored desk, whose type is only inferred through var from GetAsync and may well differ from the entity type. Passing the separate values instead would give a wide signature for a single Send call. Leaving the rename inside Handle also keeps it next to the save it must follow. I leave the two reads of unitOfWork.CashDeskRepository as they are, since sharing them would gain very little.

Take a stored desk named "Main" with detail account code 5001, and a request named "Front" with no TypeCode. The present lines build an entity with type code 1, save it, and send a command with Code 5001 and Name "Front". The new lines do exactly the same, with detailAccountCode holding 5001. If the stored code is null instead, HasValue is false today and the pattern fails to match tomorrow, so nothing is sent in either case. A request that supplies TypeCode 3 keeps 3 both ways.

A test should pin down what a slip here could break. It should capture the entity given to UpdateAsync with a different value for each of the four subsidiary codes, so that a swap would fail, and check both a missing and a supplied type code. On the rename side, it should cover a changed name with a code, a changed name without one, and an unchanged name, expecting a single send only in the first case, with the id and currency taken from the stored desk. All three should still return Data as true.

@@ -13,6 +13,8 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Treasury.CashDesk.Commands
 {
+    using CashDeskEntity = Domain.Entities.Treasury.CashDeskAggregate.CashDesk;
+
     public class UpdateCashDeskCommand : CashDeskParamDto, IRequest<BaseCommandResponse<bool>>
     {
         /// <summary>
@@ -38,26 +40,24 @@
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
             // This must be loaded before UpdateAsync, so the name comparison below sees the
             // previous name rather than the new one.
-            var cashDesk = await unitOfWork.CashDeskRepository.GetAsync(request.Code);
+            var storedDesk = await unitOfWork.CashDeskRepository.GetAsync(request.Code);
 
-            // No detail account is created here. The other request fields map onto the constructor
-            // in the same order as in the create handler, and a missing TypeCode again becomes 1.
-            var entity = new Domain.Entities.Treasury.CashDeskAggregate.CashDesk(request.Name, 0, request.ChequeSubsidiaryAccountCode, request.BouncedChequeSubsidiaryAccountCode, request.CashSubsidiaryAccountCode, request.GuaranteeSubsidiaryAccountCode, request.TypeCode.GetValueOrDefault(1), request.IsAllUserCredit, request.IsActive, request.Summary, request.Users, request.Code);
-            await unitOfWork.CashDeskRepository.UpdateAsync(entity);
+            var updatedDesk = BuildUpdatedDesk(request);
+            await unitOfWork.CashDeskRepository.UpdateAsync(updatedDesk);
 
             // The linked detail account is renamed only when the desk name changed. Its currency
             // comes from the stored desk, not the request. A desk with no detail account has none
             // to rename.
-            if (request.Name != cashDesk.Name && cashDesk.DetailAccountCode.HasValue)
+            if (request.Name != storedDesk.Name && storedDesk.DetailAccountCode is { } detailAccountCode)
             {
                 // The result of the account update is not inspected, and its message does not
                 // reach the response.
                 await _mediator.Send(new UpdateDetailAccountCommand()
                 {
-                    Code = cashDesk.DetailAccountCode.Value,
+                    Code = detailAccountCode,
                     Name = request.Name,
-                    Id = cashDesk.DetailAccountId,
-                    CurrencyTypeCode = cashDesk.CurrencyTypeCode,
+                    Id = storedDesk.DetailAccountId,
+                    CurrencyTypeCode = storedDesk.CurrencyTypeCode,
                 }, cancellationToken);
             }
 
@@ -68,6 +68,28 @@
                     Message = _translate.GetValue("صندوق خزانه با موفقیت ویرایش شد")
                 };
         }
+
+        /// <summary>
+        /// Builds the desk to save from the request alone. No detail account is created here. The
+        /// other request fields map onto the constructor in the same order as in the create
+        /// handler, and a missing TypeCode again becomes 1.
+        /// </summary>
+        private static CashDeskEntity BuildUpdatedDesk(UpdateCashDeskCommand request)
+        {
+            return new CashDeskEntity(
+                request.Name,
+                0,
+                request.ChequeSubsidiaryAccountCode,
+                request.BouncedChequeSubsidiaryAccountCode,
+                request.CashSubsidiaryAccountCode,
+                request.GuaranteeSubsidiaryAccountCode,
+                request.TypeCode.GetValueOrDefault(1),
+                request.IsAllUserCredit,
+                request.IsActive,
+                request.Summary,
+                request.Users,
+                request.Code);
+        }
     }
 
 }
